External operation settings can only grow. Once parameters are stored for an operation, the entry cannot be taken out again. Overwriting it with an empty string still leaves it to be saved and cloned, and on reading it looks the same as an operation that was never configured. Settings for operations that no longer exist therefore stay for good.

Code holding the settings should be able to see which operations have an entry, including empty ones, remove one operation completely, and drop everything outside a given set of operations. Existing reads, writes and the saved format must stay as they are.

The settings object offers two things to its users: read the parameters for an identifier, and write them. Writing either changes the matching entry or appends a new ExternalDataOperationSerializedConfig to mAllSettings. Neither route shortens the list. As the header says, the whole list is serialized as one item and Clone copies each entry, so an entry that has outlived its operation is carried into every save and every copy.

The nearest thing to removal today is writing an empty string, and that does not remove anything. The read method returns setting.OperationConfiguration when an entry is found and string.Empty when none is, and its own comment admits that callers cannot tell the two cases apart. Clean-up code needs exactly that distinction, and it also needs to know which identifiers are there at all. So I see one gap with three sides: looking at what is stored, removing one entry, and trimming the list to what is still relevant.

A concrete case: the list holds "export" with "x=1" and "import" with an empty string. Reading "import" gives an empty string, and so does reading "missing", which has no entry. With the new lines both reads still give an empty string, but HasParametersForExternalOperation returns true for "import" and false for "missing", and GetStoredOperationIds returns "export" and "import" in that order. The read contract stays put because ParadigmSettings passes its result straight on to its own callers, and a null or an exception for unknown identifiers would change what they get.

Removal has one trap. The comment on mAllSettings promises one entry per identifier only when the list is filled through SetParametersForExternalOperation. Deserialize is another way in, and that promise does not cover it. The lookup returns the first entry whose OperationId equals the identifier, so a repeated identifier is hidden behind the first one. If removal took out only the entry that the lookup finds, the hidden one would surface and the operation would appear to come back with older or different parameters.

Take a loaded list of "A" with "1", "B" with "2" and "A" with "3". Reading "A" gives "1" today, and writing an empty string to "A" leaves three entries. RemoveParametersForExternalOperation("A") takes out both "A" entries and returns true; after that only "B" is left, reading "A" gives an empty string, and a second removal returns false. If instead the same list is trimmed with KeepOnlyExternalOperations to "B" and "C", it returns 2, because both "A" entries go. "C" is not created, since trimming only ever removes.

I considered collapsing repeated identifiers while loading, which would make removal simpler. That would alter what the next save contains for someone who merely opens and saves settings, and nobody asks for that. I also considered swapping the collection for a dictionary. That puts the stored order at risk, cannot hold repeated identifiers, and would need a conversion wherever the list is read or written. Keeping the collection and removing every match is the smaller step, and it leaves saved data alone until a caller explicitly removes something.

Both removals share a private helper that takes a predicate and walks the list from the end. Going backwards matters because RemoveAt shifts later entries down, and a forward walk would skip the neighbour of each removed entry. The remaining entries keep their order. The identifiers are compared with the same string equality as the lookup, and List<string>.Contains is ordinal too, so "Abc" and "abc" stay different operations everywhere. These lists are probably short, so a plain list lookup is good enough.

GetStoredOperationIds hands out a fresh list rather than a live view. A caller can then walk the identifiers and remove some of them on the way without disturbing its own loop. Each identifier appears once even when the list repeats it, since the question is which operations have settings and not how many entries there are. In the trimming method the identifiers to keep are copied before anything is removed, so a null argument fails with the list intact, and a lazily evaluated sequence is read only once. An empty sequence is a legitimate request and clears everything.

The new members sit on the class and not on IExternalDataOperationSettings, because widening an interface breaks any other implementation of it. ParadigmSettings keeps a field of the concrete type, so it can use them directly, while code that goes through the interface-typed property cannot reach them without a cast. Whether the interface should grow later is a separate decision. The existing signatures are untouched, and the only extra import is System.Collections.Generic for the list types. The comments that describe the read ambiguity and the list's guarantee need updating along with the code.

Tests should pin down that an entry with an empty string counts as stored while an unknown identifier does not, and that both still read as an empty string. They should check that removing an identifier reports true once and false afterwards, that the other entries keep their order, and that writing after a removal appends a new entry at the end. Trimming needs a case with adjacent entries to remove, one with an empty set, and one with a null argument that leaves the list as it was. The repeated-identifier case needs loaded data, so it probably wants a section reader stub; it is the one most worth having, because a first-match removal would pass all the others.

@@ -1,11 +1,13 @@
 /*
  * Keeps one list of per-operation configuration entries, each found by its identifier. Reading an
  * identifier returns its stored string, or an empty string when nothing is stored. Writing either
- * updates the matching entry in place or appends a new entry. The whole list is serialized as a
+ * updates the matching entry in place or appends a new entry. Stored identifiers can be listed, and
+ * entries can be removed singly or cut down to a given set. The whole list is serialized as a
  * single named item, and Clone copies each entry so that the copy and the original can be edited
  * independently.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SoftMaxPro.ParadigmPlugIn.Settings;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -19,6 +21,7 @@
         /// <summary>
         /// When filled only through SetParametersForExternalOperation, the list holds at most one
         /// entry per identifier, because an existing entry is updated rather than added again.
+        /// Deserialized data carries no such promise, so removal takes out every matching entry.
         /// </summary>
         private Collection<ExternalDataOperationSerializedConfig> mAllSettings =
             new Collection<ExternalDataOperationSerializedConfig>();
@@ -27,8 +30,16 @@
         {
             var setting = GetOperationSettingObject(operationId);
             // An unknown identifier and an identifier stored with an empty configuration both
-            // return an empty string, so callers cannot tell the two apart.
+            // return an empty string; HasParametersForExternalOperation tells the two apart.
             return setting != null ? setting.OperationConfiguration : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is stored for the identifier, even one with an empty configuration.
+        /// </summary>
+        public bool HasParametersForExternalOperation(string operationId)
+        {
+            return GetOperationSettingObject(operationId) != null;
         }
 
 
@@ -52,6 +63,40 @@
                 mAllSettings.Add(new ExternalDataOperationSerializedConfig(operationId, operationParameters));
             }
 
+        }
+
+        /// <summary>
+        /// Returns each stored identifier once, in stored order. The list is a snapshot, so entries
+        /// can be removed while walking it.
+        /// </summary>
+        public IList<string> GetStoredOperationIds()
+        {
+            var operationIds = new List<string>();
+            foreach (var setting in mAllSettings)
+            {
+                if (!operationIds.Contains(setting.OperationId))
+                    operationIds.Add(setting.OperationId);
+            }
+            return operationIds;
+        }
+
+        /// <summary>
+        /// Removes everything stored for the identifier. Returns false when nothing was stored.
+        /// </summary>
+        public bool RemoveParametersForExternalOperation(string operationId)
+        {
+            return RemoveOperationSettings(setting => setting.OperationId == operationId) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry whose identifier is not among the given ones. Returns the number of
+        /// entries removed.
+        /// </summary>
+        public int KeepOnlyExternalOperations(IEnumerable<string> operationIds)
+        {
+            // Copied before anything is removed, so the sequence is read only once.
+            var idsToKeep = new List<string>(operationIds);
+            return RemoveOperationSettings(setting => !idsToKeep.Contains(setting.OperationId));
         }
 
         public override bool Deserialize(ISectionReader sectionReader)
@@ -92,5 +137,20 @@
             }
             return null;
         }
+
+        private int RemoveOperationSettings(Predicate<ExternalDataOperationSerializedConfig> shouldRemove)
+        {
+            var removedCount = 0;
+            // Walking backwards keeps the remaining indexes valid after each removal.
+            for (var index = mAllSettings.Count - 1; index >= 0; index--)
+            {
+                if (shouldRemove(mAllSettings[index]))
+                {
+                    mAllSettings.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
     }
 }
